In the push-to-talk button settings, every change of the selected list row makes the page jump to a fixed scroll offset worked out from the row number, even when that row is already fully in view. Moving through a short list with the hardware keys, the content shifts on every press and is hard to follow. The page should stay still while the selected row is visible, and otherwise move only as far as needed to show it. When Up or Down leaves the list, the button that takes focus should be brought into view in the same way. An empty list should cause no scrolling.

The SelectedItem handler counts rows until it meets the one whose device name matches the selection, then calls ScrollToAsync with index * 85 + 85. The counter is raised before the comparison, so the first row gives 170, the second 255 and the third 340. Nothing in that calculation asks where the page is scrolled now or how tall the visible area is, so a row in plain sight is moved exactly as one far below the edge would be.

That is the whole cause of the jumping. The offset is a function of the row number only, so every press of Up or Down shifts the page by 85 units, whether or not the user needs it. What I want is a function of three things: where the row is, where the page is, and how much of the page shows.

The row height is already implied by the present numbers, since the offset grows by 85 per row. I give it a name, ListRowHeight, and keep the value. The other 85 in the expression is different: it is a fixed guess at what lies above the list. I don't want to build on it, because deciding whether a row is visible requires its real position, not an offset that happens to look acceptable after a jump.

For the real position I add up the Y values from an element through its parents until the scroll view is reached. This works for the list and equally for a button, and it follows the layout if something above the list changes height. If the walk runs out of parents first, the element is not inside the scroll view, and the helper answers null so that nothing is scrolled.

MAUI does have a ScrollToAsync overload that takes an element and a MakeVisible position, and it is tempting. It doesn't help with rows, because the handler has items from ItemsSource rather than the visuals that draw them. For the buttons it would do, but it is strict about the element being a descendant, and I would end up with two different rules for the same idea. One range check used for both rows and buttons is easier to reason about.

The rule itself is short. If the top of the range is above the current ScrollY, the page goes to that top. If the bottom is below ScrollY plus the visible height, the page goes just far enough to show the bottom. Otherwise it stays put. In the second case I take the smaller of the top and the bottom-aligned offset, so a range taller than the visible area shows its beginning and not its end.

Suppose the list starts 300 units down, the visible area is 500 high and the page is at 0. Selecting the second row today scrolls to 255. Under the new rule that row spans 385 to 470, which fits, so the page does not move. The third row spans 470 to 555; today it scrolls to 340, and under the new rule the page moves to 55, just enough to uncover it. Going back to the first row, which starts at 300, leaves the page at 55 instead of moving it to 170.

Scrolling as little as possible has a consequence at the ends of the list. If the user climbs a long list from the bottom, the first row ends up flush with the top edge, at 300 in the same example, and the button above it is hidden. The next Up clears the selection and focuses btnKeyUpChattering, and the handler does nothing for a null selection. So I reveal that button right after focusing it, and do the same for btnAdd when Down runs off the other end. The platform may scroll to a focused control by itself on some devices; that has to be checked there, but an element already in view costs nothing, as the range check simply returns.

The loop keeps its counting, including the rule that a selection with no match ends on the item count and so is treated as the last row. An empty list is the one case where the counter stays at 0. Today that still scrolls to 85; with a real position it would mean a row above the list, which is meaningless, so I only reveal a row when the counter is above 0. The old second check for a null selection goes, because the outer condition has just established that.

Before the first layout the scroll view has no usable height, and a visibility test would be nonsense. In that state the range helper returns without scrolling, whereas the handler today asks for its fixed offset regardless. A selection made that early is probably rare, since the key path enters the list from a focused button, but it is a difference worth knowing about. The measured positions are also only as fresh as the last layout, so a row selected immediately after it is added deserves a look on a device.

Callers are unaffected. The settings page model constructs this view and calls Regist and SaveSettings through its ViewModel, and the dialog page calls OnAppearing; none of that involves scrolling, and all the new helpers are private. The key handling keeps its order as well: the view model gets the key first, then focus moves, and only then is the button revealed. The header comment needs rewording, since it says that a selection change scrolls the list without qualification.

A test should pin the range rule with a laid-out scroll view: no movement for a row wholly inside, movement to 55 for the 470 to 555 row at offset 0, and movement to the row's top when it lies above the current offset. A range that ends exactly on the visible edge should count as visible, because both comparisons are strict. Beyond that I would check Up from the first row with its button hidden, Down from the last row with btnAdd hidden, and an empty list leaving the offset alone.

@@ -3,8 +3,9 @@
  * and routes hardware key events between a row of buttons and the view model's selectable list.
  * Each picker sends focus back to its matching button when it closes. Key events go to the view
  * model only when a list item is selected or focus is on a boundary button. Selection changes
- * scroll the list to the selected item. Appearing, disappearing and Dispose all pass through to
- * the view model.
+ * scroll only as far as needed to show the selected row, and a boundary button that takes focus
+ * when the selection leaves the list is brought into view the same way. Appearing, disappearing
+ * and Dispose all pass through to the view model.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Galrinor.Shared;
@@ -13,6 +14,11 @@
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PttButtonSettingContentView : ContentViewBase, IDisposable, IFocusController, IKeyEventHandler {
+
+    /// <summary>
+    /// Height of one row of the list, used to work out where a row lies.
+    /// </summary>
+    private const double ListRowHeight = 85;
 
     public PttButtonSettingContentView() {
         InitializeComponent();
@@ -97,6 +103,8 @@
                         result = (BindingContext as IKeyEventHandler).OnKeyEvent(keyEvent);
                         if (vm.SelectedItem == null) {
                             btnKeyUpChattering.Focus();
+                            // The first row may sit at the top edge, with this button hidden.
+                            RevealElement(btnKeyUpChattering);
                         } else {
                             if (btnAdd.IsFocused) {
                                 btnAdd.Unfocus();
@@ -121,6 +129,8 @@
                         result = (BindingContext as IKeyEventHandler).OnKeyEvent(keyEvent);
                         if (vm.SelectedItem == null) {
                             btnAdd.Focus();
+                            // The last row may sit at the bottom edge, with this button hidden.
+                            RevealElement(btnAdd);
                         } else {
                             if (btnKeyUpChattering.IsFocused) {
                                 btnKeyUpChattering.Unfocus();
@@ -164,19 +174,73 @@
             if (vm.SelectedItem != null) {
                 var index = 0;
                 foreach (var item in listView.ItemsSource) {
-                    // Index is raised before the match test, so the first item gives 1 and the
-                    // scroll offset is 1*85+85 = 170. The third gives 340. Non-matching types
-                    // still count, and with no match the index equals the item count.
+                    // Index is raised before the match test, so it is the row number counted
+                    // from 1. Non-matching types still count, and with no match the index
+                    // equals the item count.
                     index++;
                     if (item is SppConfigViewModel) {
                         if ((item as SppConfigViewModel).Config.DeviceName.Equals(vm.SelectedItem.Config.DeviceName)) break;
                     }
                 }
-                if (vm.SelectedItem != null) {
-                    scrollView.ScrollToAsync(0, index * 85 + 85, false);
+                // An empty list leaves the index at 0 and has no row to show.
+                if (index > 0) {
+                    RevealRow(index);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a row of the list into view. Rows are counted from 1.
+    /// </summary>
+    private void RevealRow(int row) {
+        var listTop = GetTopInScrollView(listView);
+        if (listTop != null) {
+            RevealRange(listTop.Value + (row - 1) * ListRowHeight, ListRowHeight);
+        }
+    }
+
+    private void RevealElement(VisualElement element) {
+        var top = GetTopInScrollView(element);
+        if (top != null) {
+            RevealRange(top.Value, element.Height);
+        }
+    }
+
+    /// <summary>
+    /// Yields null when the element is not inside the scroll view.
+    /// </summary>
+    private double? GetTopInScrollView(VisualElement element) {
+        var top = 0.0;
+        Element current = element;
+        while (current != null && current != scrollView) {
+            if (current is VisualElement) {
+                top += (current as VisualElement).Y;
+            }
+            current = current.Parent;
+        }
+        if (current == null) return null;
+        return top;
+    }
+
+    /// <summary>
+    /// Scrolls as little as possible to show the range, and not at all when it is in view.
+    /// </summary>
+    private void RevealRange(double top, double height) {
+        var viewport = scrollView.Height;
+        // Before the first layout there is no visible area to compare with.
+        if (viewport <= 0) return;
+        var bottom = top + height;
+        double target;
+        if (top < scrollView.ScrollY) {
+            target = top;
+        } else if (bottom > scrollView.ScrollY + viewport) {
+            // A range taller than the visible area shows its beginning.
+            target = Math.Min(top, bottom - viewport);
+        } else {
+            return;
+        }
+        scrollView.ScrollToAsync(0, target, false);
     }
 
     void PickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
